The currency popup flies its particles to the coins button, credits button or points label, but the code that opened it cannot tell when they get there. A counter that should tick up as the currency lands can only guess a delay, and the guess goes wrong whenever a particle system's duration or the layout changes. Let whoever opens the popup be told, once per popup, that the currency has landed, along with which currency and how much. This must also happen, before the scheduled close, when no particle reaches its target. Existing callers and the animation should stay as they are.

Init records the currency, switches the matching particle system on and schedules Close for that system's duration. MoveParticles then pulls every live particle toward one of three stored positions. Nothing comes out of this process. The loop writes new positions and hands the buffer back with SetParticles, and the fact that a particle has just reached its goal is lost. The amount passed to Init is equally short-lived: the credits case gives it to Emit, and after that the popup has no memory of it.

The need comes from what the popup is for. The animation says that currency is travelling to a place on screen, so the natural moment to refresh a number there is the moment the first particle lands. GameClient opens this popup through scene.OpenPopup with a callback that receives the popup, which is a convenient place to subscribe to something. An event on the popup fits that shape and leaves the signature of Init alone. That matters because Init is virtual, and an extra parameter would break any override that exists, even if it had a default value.

I want the event to carry the currency and the amount, so that a handler shared between several popups needs no captured state. That means keeping the amount in a field next to currencyToShow. I use System.Action with its full name instead of importing the System namespace, because that namespace brings in its own Random and Object, which are easy to confuse with Unity's.

Detecting the landing is simple thanks to MoveTowards. When the remaining distance is no larger than the step, it returns the target itself, so comparing the new position with the target is dependable. To make that comparison I need the target as a value, whereas the present loop picks it inside a switch for each particle and repeats the whole MoveTowards call three times. Choosing the target once before the loop gives me the value to compare and leaves a single movement line. A currency outside the three cases moves nothing today, so the new switch returns early in its default branch and keeps it that way.

Take a coin particle 3 units from buttonCoinsPos, with particlesSpeed at 600 and a frame of one sixtieth of a second. The step is 10 units, so MoveTowards returns buttonCoinsPos. Under the present lines the particle simply sits there and the loop carries on. Under the new lines the comparison is true, and once the buffer has been written back the event is raised with Coins and the amount given to Init. A particle 25 units away moves to 15 units in the same frame, compares unequal and announces nothing by itself.

Landing cannot be the only trigger. The header comment says that movement starts once the timer passes 40% of the coin system's duration, whichever currency is shown. If the coin system lasts 2 seconds and the exp system half a second, the pull would start after 0.8 seconds while Close is already due at 0.5, so no exp particle is ever drawn in. A counter that waits only for a landing would then never update, which is worse than a guessed delay.

So Init also schedules the announcement at 95% of the shown system's duration. In that exp example it comes at 0.475 seconds, ahead of Close at 0.5. For a 2 second system it comes at 1.9 seconds. I considered scheduling it for the same instant as Close, but then the result would hang on the order in which Unity runs two calls due together, and I would rather not rely on that. I also considered overriding Close, but its declaration belongs to Popup and would have to be checked first, whereas a second Invoke follows the pattern already used here.

With two triggers the announcement has to guard against repeats. Particles that have landed compare equal on every following frame as well, so without a flag the event would be raised continuously. The flag is set before the handlers run, so a handler that leads back into the popup cannot cause a second call. The event is raised after SetParticles, so the particle system is already up to date when handlers run.

Some limits are worth knowing. The amount defaults to 0 in Init, and a caller that omits it gets 0 in the event. If something else closes the popup early, the scheduled announcement probably goes with it, so the guarantee covers only the normal timed close. A target position left at Vector3.zero still counts as a target, so a particle arriving there announces the landing as usual.

A test should pin down four things: a particle within one step of its target raises the event with the currency and amount from Init; further frames with the particle resting there do not raise it again; a system whose particles never arrive still raises it once before Close; and a popup with no subscriber runs through without an exception. Particle positions should come out the same as before for all three currencies, since the movement call keeps its speed and its targets.

@@ -4,7 +4,8 @@
  * and hides them, and records target positions from the coins and credits buttons and the
  * total-points label. Init picks one system, shows it and schedules Close for after its duration.
  * Each frame OnUpdate advances a timer; once it passes 40% of the coin system's duration,
- * MoveParticles rewrites particle positions toward the chosen target.
+ * MoveParticles rewrites particle positions toward the chosen target. CurrencyArrived is raised
+ * once, when the first particle gets there or shortly before the scheduled Close.
  */
 using UnityEngine;
 using TaldaRio;
@@ -28,6 +29,19 @@
 	protected float timer;
 	protected float particleLoopDuration;
 	protected CurrencyType currencyToShow;
+	protected int amountToShow;
+
+	/// <summary>
+	/// Share of the shown system's duration after which the arrival is announced even if no
+	/// particle has reached the target. Keep it below 1 so that it comes before Close.
+	/// </summary>
+	protected float latestArrival = 0.95f;
+	protected bool arrivalAnnounced;
+
+	/// <summary>
+	/// Raised once per popup, with the currency and amount given to Init, when the currency lands.
+	/// </summary>
+	public event System.Action<CurrencyType, int> CurrencyArrived;
 
 	public PopupCurrencyAdded () : base ()
 	{
@@ -98,26 +112,43 @@
 	public virtual void Init(CurrencyType currency, int amount = 0)
 	{
 		currencyToShow = currency;
+		amountToShow = amount;
 		switch (currencyToShow) {
 			case CurrencyType.Coins:
 				// Close runs once the chosen system's duration has elapsed; only the credits case
 				// emits an explicit count, taken from amount, while the others only activate their
 				// object.
+				Invoke("AnnounceArrival", coinsParticles.duration * latestArrival);
 				Invoke("Close", coinsParticles.duration);
 				coinsParticles.gameObject.SetActive(true);
 			break;
 			case CurrencyType.Credits:
+				Invoke("AnnounceArrival", creditsParticles.duration * latestArrival);
 				Invoke("Close", creditsParticles.duration);
 				creditsParticles.gameObject.SetActive(true);
 				creditsParticles.Emit(amount);
 			break;
 			case CurrencyType.Exp:
+				Invoke("AnnounceArrival", expParticles.duration * latestArrival);
 				Invoke("Close", expParticles.duration);
 				expParticles.gameObject.SetActive (true);
 			break;
 		}
 	}
 	
+	// Called by MoveParticles on landing and by the Invoke in Init; only the first call counts.
+	protected void AnnounceArrival()
+	{
+		if(arrivalAnnounced) {
+			return;
+		}
+
+		arrivalAnnounced = true;
+		if(CurrencyArrived != null) {
+			CurrencyArrived(currencyToShow, amountToShow);
+		}
+	}
+
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate ();
@@ -148,21 +179,35 @@
 		ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[particles.particleCount];
 		particles.GetParticles(m_Particles);
 
+		Vector3 target;
+		switch (currencyToShow) {
+			case CurrencyType.Coins:
+				target = buttonCoinsPos;
+			break;
+			case CurrencyType.Credits:
+				target = buttonCreditsPos;
+			break;
+			case CurrencyType.Exp:
+				target = expBarPos;
+			break;
+			default:
+				return;
+		}
+
+		bool reachedTarget = false;
 		for (int i = 0; i < m_Particles.Length; i++) 
 		{
-			switch (currencyToShow) {
-				case CurrencyType.Coins:
-					m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, buttonCoinsPos, particlesSpeed * Time.deltaTime);
-				break;				
-				case CurrencyType.Credits:
-					m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, buttonCreditsPos, particlesSpeed * Time.deltaTime);
-				break;
-				case CurrencyType.Exp:
-					m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, expBarPos, particlesSpeed * Time.deltaTime);
-				break;		
+			m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, target, particlesSpeed * Time.deltaTime);
+			// MoveTowards returns the target itself on the last step.
+			if(m_Particles[i].position == target) {
+				reachedTarget = true;
 			}
 		}
 		
 		particles.SetParticles(m_Particles, particles.particleCount);
+
+		if(reachedTarget) {
+			AnnounceArrival();
+		}
 	}
 }
